When HARVEST is full, a rancher trip never ends. The failing task is retried every 15 ticks, forever. The worker stays stuck at that spot, is never released back to the lodge, and the queue phase is never deferred. Nothing else on the trip gets done until a player happens to empty the chest.

The rancher should wait a reasonable while for room. If HARVEST stays full, the worker should give up on the rest of the trip, walk home and defer the phase with a clear reason. No follow-up trip should be queued straight away after an abandoned trip.

Today, when `TryCompleteRancherTask` returns false, `UpdateRancherJobs` sets `job.TicksRemaining = 15` and continues. It does not advance `job.Index`. The method returns false in only a few cases: HARVEST has no room for an animal product, for a moved drop or for a Slime Ball's contents, HARVEST is busy when a Slime Ball is opened, or the grass path fails. The comment beside the retry states the outcome plainly: "a full HARVEST holds the worker in place". Nothing counts these attempts. If nobody empties the chest, the job never reaches `job.Returning`. So `workforce.Release` is never called, `workQueue.Defer` never runs, and the lodge keeps reporting a walking rancher who is really parked next to an animal.

I want a limit on consecutive failures for a job. When the limit is reached, the worker abandons the remaining tasks and takes the normal return leg. The existing `BlockedReason` then defers the queue phase. That reuses the paths already in place for the end of a trip. The return branch already calls `workQueue.Defer(job.Lodge, "Rancher", job.QueueKind, job.BlockedReason)` when the reason is non-empty, then releases the worker and writes the report. Abandoning only needs to set `BlockedReason`, set `Returning`, compute the return ticks with `GetRancherTravelTicks` from the current task's route tile to the lodge door, and call `SetRoleTravel` with "ReturningToLodge". The normal finish after the last task uses exactly these calls.

I also considered skipping just the failing task and moving to the next one. That does not help. If HARVEST is full for one product, it is almost always full for the next one too, so the worker would burn through every task with the same result. Abandoning the trip and deferring the phase is the honest answer. It also matches how `QueueRancher` already treats a phase it cannot serve.

The failure count has to live somewhere. `RancherJob` is defined in another part of the program, so I keep the count in this partial class instead. It is a dictionary keyed by the same lodge key that indexes `rancherJobs`, plus a constant limit of 40. The count means consecutive failures, so a successful task removes the entry. When `QueueRancher` stores a new job for a lodge, it also clears any stale entry for that key. A fresh trip then never inherits old failures.

The return branch needs to know whether the trip was abandoned. Otherwise, `job.MoreItemTrips` together with a free worker would immediately call `QueueRancher` again. The new trip would walk straight back to the same full chest, and the deferral would be pointless. The return branch therefore takes the entry out of the dictionary with `Remove(key, out int failures)`. It treats the trip as abandoned when the removed count is at least the limit, and adds `!abandoned` to the follow-up condition. On a normal trip the entry is already gone, because the last task succeeded. `Remove` then returns false and behaviour is unchanged. I leave `MoreItemTrips` alone, because it is set in an object initializer and may be init-only.

The abandon reason overwrites any `BlockedReason` set earlier in the trip, such as the hay message from an animal-care task. A full HARVEST is the more pressing blocker, and only one reason can be deferred. The issue key set by `TryCompleteRancherTask` still gets cleared in the return branch, as it does today. For diagnostics, I record a "rancher-task-abandoned" event with the same argument shape as the existing "target-arrived" event, so the stuck task is visible in traces.

Here is an example at a speed multiplier of 1 with HARVEST full at the first task. Today the worker fails, waits 15 ticks, fails again, and does so indefinitely. With the change, failures 1 through 39 each schedule another 15-tick wait. The 40th failure comes 585 ticks after the first, and the worker heads home. On arrival the phase is deferred with "waiting for room in HARVEST; gave up after repeated attempts". The worker is released, and no follow-up trip is queued even if `MoreItemTrips` is true. A second example: the chest fails twice, then the player frees space. The third attempt succeeds, the count entry is removed, and the trip carries on exactly as it does now.

At a higher multiplier the wait is shorter in updates but the same in ticks. With multiplier 4, each 15-tick retry takes four updates, so the worker gives up after about 156 updates. That seems proportionate to the sped-up clock.

A test should cover three things. First, 39 consecutive failures keep the job in place with `Index` unchanged, and the 40th flips `Returning` and sets the blocked reason. Second, one success in between resets the count. Third, an abandoned trip with `MoreItemTrips` set does not call `QueueRancher` on return, while a normal trip with `MoreItemTrips` still does. The file header comment and the comment above the retry both describe the old unlimited retry, so I update them to mention the limit.

@@ -3,8 +3,9 @@
  * silo grass) and scans the farm's live state for matching tasks. It keeps only tasks with an
  * action point reachable from the lodge door and orders them by distance. It then either stores a
  * RancherJob or defers the phase with a reason. UpdateRancherJobs counts each job's ticks down,
- * runs one task whenever the countdown expires, and retries failed tasks. When the trip is over it
- * releases the worker, writes the report, and queues a further trip if items were left behind.
+ * runs one task whenever the countdown expires, and retries failed tasks until a run of failures
+ * abandons the trip. When the trip is over it releases the worker, writes the report, and queues a
+ * further trip if items were left behind and the trip was not abandoned.
  */
 using Microsoft.Xna.Framework;
 using Netcode;
@@ -23,6 +24,16 @@
 
 internal sealed partial class SupportWorkEngine
 {
+        /// <summary>
+        /// Consecutive failed attempts at a rancher task before the rest of the trip is abandoned.
+        /// </summary>
+        private const int RancherMaxFailedAttempts = 40;
+
+        /// <summary>
+        /// Consecutive failed attempts per rancher job, keyed like rancherJobs by the lodge key.
+        /// </summary>
+        private readonly Dictionary<string, int> rancherFailedAttempts = new();
+
         /// <summary>
         /// Returns false only when no rancher phase could be acquired. A phase with nothing to do
         /// still returns true, after deferring the phase and releasing the worker.
@@ -155,6 +166,8 @@
             };
             // Keyed by the lodge, so a new job for the same lodge replaces the entry.
             rancherJobs[FarmhandData.GetBuildingKey(lodge)] = job;
+            // A fresh trip starts with no failed attempts.
+            rancherFailedAttempts.Remove(FarmhandData.GetBuildingKey(lodge));
             lodge.modData[FarmhandData.RoleReportKey("Rancher")] =
                 $"Walking to {selection.Count} animal-care/product action{(selection.Count == 1 ? "" : "s")}." +
                 $"{(actionFailures == 0 ? "" : $" Skipped {actionFailures} unreachable action{(actionFailures == 1 ? "" : "s")}.")}";
@@ -178,6 +191,8 @@
                 if (job.Returning)
                 {
                     rancherJobs.Remove(key);
+                    bool abandoned = rancherFailedAttempts.Remove(key, out int failures)
+                        && failures >= RancherMaxFailedAttempts;
                     if (!string.IsNullOrWhiteSpace(job.BlockedReason))
                         workQueue.Defer(job.Lodge, "Rancher", job.QueueKind, job.BlockedReason);
                     workforce.Release(job.Lodge, "Rancher");
@@ -185,9 +200,9 @@
                     ClearRoleTravel(job.Lodge, "Rancher");
                     job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Rancher"));
                     job.Lodge.modData[FarmhandData.RoleReportKey("Rancher")] = DescribeRancherResult(job);
-                    // A follow-up trip is queued right away only when items were left for later
-                    // and the lodge still has a free worker.
-                    if (job.MoreItemTrips && workforce.HasAvailableWorker(job.Lodge))
+                    // A follow-up trip is queued right away only when items were left for later,
+                    // the trip was not abandoned, and the lodge still has a free worker.
+                    if (!abandoned && job.MoreItemTrips && workforce.HasAvailableWorker(job.Lodge))
                         QueueRancher(job.Farm, job.Lodge, job.Supply, job.Harvest);
                     continue;
                 }
@@ -202,12 +217,26 @@
                 job.LastCompletedItemId = null;
                 job.LastCompletedStack = 0;
                 // A failed task keeps its Index and is tried again after 15 ticks, so a full
-                // HARVEST holds the worker in place.
+                // HARVEST holds the worker in place for a while. After RancherMaxFailedAttempts
+                // failures in a row, the rest of the trip is abandoned and the worker walks home.
                 if (!TryCompleteRancherTask(job, task))
                 {
-                    job.TicksRemaining = 15;
+                    int failures = rancherFailedAttempts.GetValueOrDefault(key) + 1;
+                    rancherFailedAttempts[key] = failures;
+                    if (failures < RancherMaxFailedAttempts)
+                    {
+                        job.TicksRemaining = 15;
+                        continue;
+                    }
+                    diagnostics.RecordWorkEvent(job.Lodge, "Rancher", "rancher-task-abandoned",
+                        task.Location, task.Tile.ToPoint(), task.RouteTile.ToPoint(), task.ItemId, 0, task.Kind.ToString());
+                    job.BlockedReason = "waiting for room in HARVEST; gave up after repeated attempts";
+                    job.Returning = true;
+                    job.TicksRemaining = GetRancherTravelTicks(job.Farm, task.RouteTile.ToPoint(), lodgeDoor);
+                    SetRoleTravel(job.Lodge, "Rancher", job.Farm, task.RouteTile.ToPoint(), lodgeDoor, "ReturningToLodge");
                     continue;
                 }
+                rancherFailedAttempts.Remove(key);
                 diagnostics.RecordWorkEvent(job.Lodge, "Rancher", "rancher-task-completed",
                     task.Location, task.Tile.ToPoint(), task.RouteTile.ToPoint(),
                     job.LastCompletedItemId, job.LastCompletedStack, task.Kind.ToString());
